Replacing a query part inside a query tree stops at the first match, so a part that occurs several times, in one container or in several, is only partly replaced. Callers need a way to replace every occurrence in one go and to learn whether anything was replaced. A replacement with the same Guid as the target should be refused with an ArgumentException. The existing single replacement must keep behaving as it does.

ReplaceQueryPartInternal hands RecurseOnQuery a predicate that returns the replacer's Success flag, so the walk ends as soon as one container has been changed. Inside a container the search is just as short: for a MemberSet, FindIndex gives the first child with the target Guid, and the comment there says that a later duplicate is left alone. A part used twice therefore survives the replacement in its second place, and the void return type tells the caller nothing about it.

I want a second static method next to the existing one, not a changed stop rule. QueryPartReferenceCollapser and TypedTemplateInstance both call ReplaceQueryPartInternal, and MdxQuery drives ReplaceProcessList and Success itself. They may rely on exactly one replacement, so their path stays untouched. The new method reuses ReplaceProcessList, so it supports the same containers without a second copy of that knowledge.

Simply passing a predicate that never stops would be fragile. The walk would go on after a swap and could probably descend into the replacement. If the replacement wraps the original part, the inner original would then be replaced by its own wrapper, which makes a cycle. So I first let the traversal only collect the visited objects in a list, and change them after it has finished. A wrapper that is not yet in the tree is then never visited. One that already sits in the tree and holds the target would still be changed, and callers have to avoid that case; the doc comment should say so.

For each collected object I run a fresh replacer repeatedly until its Success stays false. Take a MemberSet with members A, B, A and a replacement C. Today index is 0, the set ends as C, B, A, and the walk stops. With the new method the first pass finds index 0, the second finds index 2, the third finds -1, and the set ends as C, B, C with true returned. If A also sits in another visited container, it is replaced there too. If no container holds A, each object gets one pass and the result is false. The loop ends only because a replaced child no longer matches, so a replacement with the target's own Guid would spin forever; I refuse it with an ArgumentException before the tree is walked.

The comment above FindIndex needs rewording, since a duplicate is now left only by a single call. A failure halfway, such as a replacement of a type that a container cannot hold, would leave earlier containers already changed; I accept that and do not attempt a rollback. Tests should pin down duplicates in one container, matches in two containers, a wrapping replacement whose inner original survives, the false result when nothing matches, and the exception for equal Guids. One more should confirm that ReplaceQueryPartInternal still replaces only the first occurrence.

@@ -34,8 +34,8 @@
 			if (queryParts is MemberSet)
 			{
 				var ms = (MemberSet)queryParts;
-				// FindIndex returns only the first child with a matching Guid, so a duplicate
-				// later in the same container is left as it is.
+				// FindIndex returns only the first child with a matching Guid, so one call replaces
+				// at most one child here. A duplicate later in the same container needs another call.
 				Int32 index = ms.Members.FindIndex(qp => qp.Guid == queryPartToReplace.Guid);
 				if (index >= 0)
 				{
@@ -124,6 +124,38 @@
 		}
 
 		/// <summary>
+		/// Replaces every occurrence of the query part inside the container, not only the first one.
+		/// The replacement may wrap the original part, as long as it is not in the tree already.
+		/// </summary>
+		/// <returns>Whether at least one occurrence has been replaced.</returns>
+		public static Boolean ReplaceAllQueryPartsInternal(IQueryPart containerQueryPart, IQueryPart queryPart, IQueryPart replaceWithQueryPart)
+		{
+			// With equal Guids a replaced child would match again and the loop below would not end.
+			if (replaceWithQueryPart.Guid == queryPart.Guid)
+			{
+				throw new ArgumentException("The replacement must have a different Guid than the query part to replace.", nameof(replaceWithQueryPart));
+			}
+
+			// Collects first and replaces afterwards, so the traversal never enters the replacement.
+			var visited = new List<Object>();
+			Boolean stop;
+			QueryPartTraversal.RecurseOnQuery(containerQueryPart, null, new ProcessList(visited.Add), null, null, _ => false, out stop);
+
+			Boolean replaced = false;
+			foreach (var queryParts in visited)
+			{
+				InternalQueryPartReplacer replacer;
+				do
+				{
+					replacer = new InternalQueryPartReplacer(queryPart, replaceWithQueryPart);
+					replacer.ReplaceProcessList(queryParts);
+					replaced |= replacer.Success;
+				} while (replacer.Success);
+			}
+			return replaced;
+		}
+
+		/// <summary>
 		/// Both fields are set once in the constructor and only read afterwards.
 		/// </summary>
 		private IQueryPart queryPartToReplace;
